Schema validation builds its error entries by hand in three separate places, each repeating the same title arguments and the same creation of the collection on first use. The line and position text is also formatted in four places, and two of the exception handlers around the reader loop do exactly the same thing. Any change to how an entry looks has to be repeated everywhere, and a missed copy would make the reports inconsistent. Let each of these rules exist once. Entry texts, severities, order and the rule about dropped exception messages must all stay exactly as they are.

Three pieces of code record a schema validation entry today: the branch for a folder without any .xsd files, SchemaValidationCallback, and GenerateValidationErrors. Each constructs a ValidationErrorMessage with SCHEMA_VALIDATION_ERROR_TITLE in two argument positions and two nulls between them. Each also creates a ValidationErrorsCollection and calls AddError. The only things that really vary are the severity and the text, yet a reader has to compare three long constructor calls to find that out.

The formatting of positions is spread in the same way. The three catch blocks around the reading loop each call string.Format with ERROR_MSG_SCHEMA_VALIDATION, the line number, the line position and the message, and the callback does it a fourth time with the values from args.Exception. If the template ever gains an argument, four calls have to follow, and the compiler does not complain about one that is forgotten, because the arguments of string.Format are not checked against the template.

One of those catch blocks is also unnecessary. XmlSchemaValidationException derives from XmlSchemaException in the framework, and the two handlers have identical bodies, so a handler for the base type alone covers both. XmlException is different: it is not part of that family and shares no base type with it that exposes LineNumber and LinePosition. I therefore keep two handlers. Catching a wider type with a filter would save one more block, but it would need casts to reach the position, which is worse than what it replaces.

My plan is a private AddSchemaValidationError that takes the severity and the finished text, builds the entry, creates the collection if there is none and adds to it. A second overload takes severity, line, position and message, does the formatting and passes the result on. The branch without schema files has no position to report, so it calls the first. The callback and GenerateValidationErrors both have one, so they call the second. Entry construction and position formatting then each live in a single method.

GenerateValidationErrors remains a separate method, because it carries a rule that the other two do not have: it adds its message only when nothing has been collected yet, and otherwise returns the existing collection unchanged. Folding that condition into the shared method would be wrong, since the callback must append every violation it receives. What changes is its parameters. It now receives the line, the position and the message in place of a preformatted string, so the handlers simply hand over what the exception holds. It is private, so the handlers in this class are the only code that has to follow.

I considered creating the collection up front, which would do away with the null check altogether. However, GenerateValidationErrors uses a null field to mean that nothing has been recorded, so that approach would change the test there and possibly what other code reads from the field. Creating the collection together with its first entry keeps that meaning intact, and I state it in the summary of the shared method so that nobody tidies it away later without noticing.

Take a file that fails with an XmlException at line 12, position 5, before the callback has recorded anything. At present the handler formats 12, 5 and the message, and GenerateValidationErrors wraps the text in one entry of type Error. Afterwards the handler passes 12, 5 and the message along, the overload formats them with the same template, and the result is again one Error entry with the same text and title. An XmlSchemaValidationException with those values takes the base handler and gives the same single entry too.

Now suppose the callback first sees a warning at line 3, position 7, and the reader then fails on a malformed tag. Today the field holds one Warning entry, so GenerateValidationErrors returns that collection and the exception's text is lost. The new code gives the same result: one Warning entry for line 3, position 7, and nothing about the tag. That is arguably a surprising outcome, but it is documented in the comment inside the handler, and altering it would be a change of behaviour that does not belong in a cleanup. The one difference inside is that the discarded text is no longer formatted first, which nobody can observe.

The comment at the top of the file names the reader callback and GenerateValidationErrors as the code that fills the field. That is already incomplete, because the branch without schemas fills it as well, and it would be misleading once all entries go through one method. I reword it to name AddSchemaValidationError and keep the warning that calls on one instance must not overlap, since the state is still an instance field. XmlRepositoryFactory calls ValidateXml with only the content, and that call is not affected because no public or protected signature changes.

Tests should pin the results rather than the private methods. Useful cases are an empty schema folder giving exactly one Error entry with its present text, a document with two violations giving two entries in reading order, a malformed document giving one entry with the right line and position, and violations followed by a malformed tag giving only the violations. A warning case is worth including as well, because severity is now the argument that passes through the shared path and is the easiest thing to get wrong.

@@ -2,8 +2,8 @@
  * Base factory logic that turns raw transaction bytes into a parsed PostOfficeTransaction and
  * checks those bytes against every .xsd file in the schema folder. Subclasses supply the folder
  * and the mapping from transaction type to repository. During validation, messages are collected
- * in the instance field _schemaValidationErrors. ValidateXml resets that field, and the reader
- * callback and GenerateValidationErrors fill it, so calls on one instance must not overlap.
+ * in the instance field _schemaValidationErrors. ValidateXml resets that field, and every entry
+ * is added to it by AddSchemaValidationError, so calls on one instance must not overlap.
  * Parsing loads the bytes as an XDocument, maps the root element name to a transaction type and
  * hands the document to that type's repository.
  */
@@ -91,12 +91,7 @@
                 // instead.
                 if (schemas.Length == 0)
                 {
-                    var error = new ValidationErrorMessage(ErrorTypeEnum.Error, "Schema files are not found for the given e-claim transaction.", SCHEMA_VALIDATION_ERROR_TITLE, null, null, SCHEMA_VALIDATION_ERROR_TITLE);
-                    if (_schemaValidationErrors == null)
-                    {
-                        _schemaValidationErrors = new ValidationErrorsCollection();
-                    }
-                    _schemaValidationErrors.AddError(error);
+                    AddSchemaValidationError(ErrorTypeEnum.Error, "Schema files are not found for the given e-claim transaction.");
                     return _schemaValidationErrors;
                 }
 
@@ -128,15 +123,13 @@
                         // returns them and this exception's message is dropped. For example, two
                         // schema errors followed by a malformed tag yield only the two schema
                         // entries.
-                        return GenerateValidationErrors(string.Format(ERROR_MSG_SCHEMA_VALIDATION, e.LineNumber, e.LinePosition, e.Message));
-                    }
-                    catch (XmlSchemaValidationException e)
-                    {
-                        return GenerateValidationErrors(string.Format(ERROR_MSG_SCHEMA_VALIDATION, e.LineNumber, e.LinePosition, e.Message));
+                        return GenerateValidationErrors(e.LineNumber, e.LinePosition, e.Message);
                     }
                     catch (XmlSchemaException e)
                     {
-                        return GenerateValidationErrors(string.Format(ERROR_MSG_SCHEMA_VALIDATION, e.LineNumber, e.LinePosition, e.Message));
+                        // XmlSchemaValidationException derives from this type and is handled here
+                        // as well.
+                        return GenerateValidationErrors(e.LineNumber, e.LinePosition, e.Message);
                     }
                 }
 
@@ -170,26 +163,43 @@
 
             // Warning severity maps to ErrorTypeEnum.Warning, and any other severity maps to
             // Error. The line and position come from args.Exception.
-            var error = new ValidationErrorMessage(args.Severity == XmlSeverityType.Warning ? ErrorTypeEnum.Warning : ErrorTypeEnum.Error, string.Format(ERROR_MSG_SCHEMA_VALIDATION, args.Exception.LineNumber, args.Exception.LinePosition, args.Message), SCHEMA_VALIDATION_ERROR_TITLE, null, null, SCHEMA_VALIDATION_ERROR_TITLE);
-            if (_schemaValidationErrors == null)
-            {
-                _schemaValidationErrors = new ValidationErrorsCollection();
-            }
-            _schemaValidationErrors.AddError(error);
-        }
-
-        private ValidationErrorsCollection GenerateValidationErrors(string errorMessage)
+            var errorType = args.Severity == XmlSeverityType.Warning ? ErrorTypeEnum.Warning : ErrorTypeEnum.Error;
+            AddSchemaValidationError(errorType, args.Exception.LineNumber, args.Exception.LinePosition, args.Message);
+        }
+
+        private ValidationErrorsCollection GenerateValidationErrors(int lineNumber, int linePosition, string message)
         {
             // The message is added only when nothing has been collected yet. An existing
             // collection is returned unchanged.
             if (_schemaValidationErrors == null)
             {
-                var error = new ValidationErrorMessage(ErrorTypeEnum.Error, errorMessage, SCHEMA_VALIDATION_ERROR_TITLE, null, null, SCHEMA_VALIDATION_ERROR_TITLE);
+                AddSchemaValidationError(ErrorTypeEnum.Error, lineNumber, linePosition, message);
+            }
+
+            return _schemaValidationErrors;
+        }
+
+        /// <summary>
+        /// Records an entry whose text carries the line number and line position.
+        /// </summary>
+        private void AddSchemaValidationError(ErrorTypeEnum errorType, int lineNumber, int linePosition, string message)
+        {
+            AddSchemaValidationError(errorType, string.Format(ERROR_MSG_SCHEMA_VALIDATION, lineNumber, linePosition, message));
+        }
+
+        /// <summary>
+        /// Records an entry under the schema validation title. The collection is created with its
+        /// first entry, so _schemaValidationErrors stays null while nothing has been recorded.
+        /// </summary>
+        private void AddSchemaValidationError(ErrorTypeEnum errorType, string message)
+        {
+            var error = new ValidationErrorMessage(errorType, message, SCHEMA_VALIDATION_ERROR_TITLE, null, null, SCHEMA_VALIDATION_ERROR_TITLE);
+            if (_schemaValidationErrors == null)
+            {
                 _schemaValidationErrors = new ValidationErrorsCollection();
-                _schemaValidationErrors.AddError(error);
-            }
-
-            return _schemaValidationErrors;
+            }
+
+            _schemaValidationErrors.AddError(error);
         }
 
         protected PostOfficeTransaction GetTransactionFromByteArray(byte[] fileContent)
